Value and IsNull on the mock SQL field disagree when there is nothing to read. With the recordset past its last row, or on an empty result, Value returns the column's default, but IsNull fails on the row index. A position outside the rows in any other way breaks both. A cell holding DBNull is reported as not null, and reading it as a number or date fails. Off a row or on a DBNull cell, IsNull should answer tYES and Value should give the column's default, so tests can check a field for null safely. Reads of real data must not change.

The field has two ways of looking at the current cell, and each applies its own rules. Value compares Recordset.CurrentPos with Recordset.RecordCount before it touches _QueryData.Values, so the position just past the end gives GetDefaultValue(). IsNull has no such check and goes straight to Values[Recordset.CurrentPos][FieldID]. At the end of the result that index points at a row that is not there, so a question that should have a simple yes or no answer ends in an exception, probably an out of range one.

Take a result with two rows and a recordset moved to position 2. Today Value sees 2 == 2 and returns the default, while IsNull indexes row 2 of a list whose valid rows are 0 and 1 and throws. An empty result is the same case with smaller numbers: position 0, count 0, Value fine, IsNull failing. With the new lines HasCurrentRow is false in both cases, ReadCell returns null, Value still gives the default and IsNull gives tYES. Code under test that asks IsNull before reading Value is being careful, and it should not be the code that breaks.

The check in Value is also narrower than it looks, because it is an equality. Position 3 of two rows, or a position of -1, passes it and fails on the index. Whether MockRecordset can ever reach such a position still has to be checked, but the question the field needs answered is whether there is a current row, and that is a range: at least 0 and below RecordCount. Writing it that way covers the existing end case and the odd ones together, and it does not depend on how the recordset moves.

The second gap is DBNull. Both members compare the cell with null only, and DBNull.Value is an ordinary object that is not equal to null. For such a cell IsNull answers tNO, and Value passes it to Convert.ChangeType, which throws InvalidCastException when the column type is int or DateTime. If the type is string, the conversion already yields an empty string. Whether the cached data ever carries DBNull depends on how it is filled, which I would want to confirm, but it is the normal database marker for a missing value and reading it as a non-null one is wrong either way.

I could copy the position check into IsNull and add a DBNull test to each member. That would repair today's cases, but the two members drifted apart precisely because each carries its own condition. I prefer one private ReadCell that returns null whenever there is no data, with Value and IsNull both built on it. Then they cannot disagree: IsNull says tYES exactly when Value falls back to the default. Catching the index exception is another option, but it would also hide a wrong FieldID, and that is a mistake in the mock data that should stay loud.

Normal reads keep their path. A cell holding 5 in an int column is returned unchanged by ReadCell, goes through the same Convert.ChangeType call with definition.ColumnType, and IsNull still answers tNO. A plain null cell still gives the default and tYES. One small difference is worth knowing: in a column typed as object, a DBNull cell currently comes back as DBNull itself, and from now on it yields the default like any other missing value.

Nothing outside the class needs to follow. The field collection creates these objects with the recordset and a position, and that constructor keeps its signature. GetDefaultValue is reused as it is, so the choice of default per type is not reopened here. The opening comment describes what Value and IsNull depend on, so it should also state the answer when there is no row or no data.

A test should pin the pair together instead of each member alone. For an int column I would check Value and IsNull on a filled row, on a null cell, on a DBNull cell, at the position equal to the record count, and on an empty result. The filled row should give its number and tNO, and all the others the default and tYES. If the recordset can be placed before its first row, that position belongs in the same set.

@@ -1,7 +1,8 @@
 /*
  * Exposes one column of a MockRecordset's cached query result as an ICTField. The column
  * definition is fixed in the constructor, but the row is read from the recordset on each access,
- * so moving the recordset changes what Value and IsNull return.
+ * so moving the recordset changes what Value and IsNull return. When the recordset is not on a
+ * row, or the cell holds no data, Value gives the column's default and IsNull answers tYES.
  */
 #pragma warning disable 1591
 namespace CylaLia.Core.DI.Database.Mock
@@ -14,6 +15,16 @@
     {
         private MockRecordset Recordset { get; set; }
         private QueryCachedData.CollDefinition definition { get; set; }
+
+        // False for an empty result and for any position before the first or past the last row.
+        private bool HasCurrentRow
+        {
+            get
+            {
+                return Recordset.CurrentPos >= 0
+                    && Recordset.CurrentPos < Recordset.RecordCount;
+            }
+        }
 
         public MockSQLField(MockRecordset rec,int position)
         {
@@ -51,11 +62,12 @@
         public object Value
         {
             get {
-                // If the recordset is past its last row or the cell is null, a default is returned
+                // If the recordset is not on a row or the cell holds no data, a default is returned
                 // instead of converting.
-                if (Recordset.CurrentPos == Recordset.RecordCount || Recordset._QueryData.Values[Recordset.CurrentPos][FieldID] == null)
+                object cell = ReadCell();
+                if (cell == null)
                     return GetDefaultValue();
-                return Convert.ChangeType(Recordset._QueryData.Values[Recordset.CurrentPos][FieldID],definition.ColumnType);
+                return Convert.ChangeType(cell, definition.ColumnType);
             }
             set { throw new NotImplementedException(); }
         }
@@ -81,7 +93,22 @@
 
         public BoYesNoEnum IsNull()
         {
-            return Recordset._QueryData.Values[Recordset.CurrentPos][FieldID] == null ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
+            return ReadCell() == null ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
+        }
+
+        // Value and IsNull both read through here, so they always agree on what counts as null.
+        private object ReadCell()
+        {
+            if (!HasCurrentRow)
+                return null;
+
+            object cell = Recordset._QueryData.Values[Recordset.CurrentPos][FieldID];
+
+            // DBNull is the database's own null marker and cannot be converted to most column
+            // types, so it is treated like a plain null.
+            if (cell is DBNull)
+                return null;
+            return cell;
         }
     }
 }
